Timed enemy waves always wait out their full delay, so a player who destroys a wave quickly is left facing an empty field. Level code should be able to ask that a wave arrive early once the waves before it are destroyed. Existing levels must keep their present timing.

NewWave appends the wave to the list at once and starts a coroutine that does nothing but wait for the given delay before it sets curWave. The delay is therefore a fixed appointment, whatever happens on the field. The second level schedules its waves at 1 and 61 seconds, so a player who finishes the first wave at second 20 has about 41 seconds with nothing to fight. The level cannot shorten that itself, because the wait is buried in _CreateWare.

I make this an optional last argument to NewWave, startWhenClear, defaulting to false. Calls with two arguments still compile and still take the plain WaitForSeconds path, so they keep their timing. With the option on, delay becomes an upper limit: the coroutine checks once per frame and stops waiting either when the accumulated Time.deltaTime reaches delay or when the field is clear. Replacing the delay with a pure wait for clearance would be simpler, but one surviving ship could then hold back the rest of the level. Both WaitForSeconds and Time.deltaTime follow the time scale, so slowing or stopping scaled time affects the two paths alike.

Clear needs a careful definition. An unstarted wave is normally empty, so empty counts alone would release every pending wave together. I also require that curWave is the index directly before this one, which keeps early starts in order. Index 0 is excluded, since there is nothing to defeat before it and its delay is preparation time. The loop yields before its first check, so even a zero delay does not call the fill function from inside NewWave. A wave whose function creates no units straight away counts as clear, and the next one may follow quickly; the comment on NewWave says units should be created at once. The summary at the top also has to mention that the wait can be cut short.

With delays of 1 and 61 and the option on for the second, clearing the first at second 20 brings the second within a frame or so of its units leaving the counts, instead of at 61. If a ship survives, the second still comes at about 61. A test should pin down both cases, the unchanged default, the first wave keeping its delay, and three waves not collapsing into one moment. Destroyed units probably leave unitCount during the manager's frame update, which runs before a coroutine resumes from a null yield, so the check should see fresh counts.

@@ -1,6 +1,7 @@
 /*
  * Runs a level with no win condition that spawns three AI battleships at start, and manages timed
- * enemy waves. WaveManager gives each new Wave its index and faction, waits the given delay in a
+ * enemy waves. WaveManager gives each new Wave its index and faction, waits the given delay (or,
+ * on request, only until the earlier waves are destroyed) in a
  * coroutine, marks that wave current and lets the caller's function fill it through
  * Wave.CreateUnit. Each frame the waves drop their destroyed units, and IsAllWaveClear combines
  * the current index with the unit counts.
@@ -176,18 +177,41 @@
         return false;
     }
 
-    public void NewWave(WaveCreateFunc func, float delay)
+    /// <summary>
+    /// With startWhenClear, delay is only the longest wait: the wave starts early once the wave
+    /// before it has started and no units are left. The first wave always waits its full delay.
+    /// A func that creates no units at once leaves its wave counted as clear.
+    /// </summary>
+    public void NewWave(WaveCreateFunc func, float delay, bool startWhenClear = false)
     {
         // The wave id is its list index, so ids run 0, 1, 2 in call order. The wave counts toward
         // waves.Count at once, before its delay ends.
         Wave w = new Wave(waves.Count, faction);
         waves.Add(w);
-        StartCoroutine(_CreateWare(w, func, delay));
-    }
-
-    IEnumerator _CreateWare(Wave wave, WaveCreateFunc func, float delay)
-    {
-        yield return new WaitForSeconds(delay);
+        StartCoroutine(_CreateWare(w, func, delay, startWhenClear));
+    }
+
+    // Waves that have not started hold no units, so the index check keeps early starts in order.
+    bool IsClearBefore(Wave wave)
+    {
+        return wave.waveId > 0 && curWave == wave.waveId - 1 && waves.All(w => w.unitCount == 0);
+    }
+
+    IEnumerator _CreateWare(Wave wave, WaveCreateFunc func, float delay, bool startWhenClear)
+    {
+        if (startWhenClear)
+        {
+            float elapsed = 0;
+            do
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            } while (elapsed < delay && !IsClearBefore(wave));
+        }
+        else
+        {
+            yield return new WaitForSeconds(delay);
+        }
         curWave = wave.waveId;
 
         if (BattleMain.instance != null)
